Filling the results accolade display again for another player leaves traces of the previous fill: row spacing keeps getting tighter and never recovers, and clicking a row also opens the accolade it showed before. Each fill should look and respond as if it were the first.

Init works on rows that are pooled, so a row it prepares may already have been prepared for someone else. Two things it does to a row build on what is there. The spacing is set to its own current value times 0.6 when the player has more accolades than the constraint count, and nothing puts it back. The button gets another AddListener call each time, and the earlier closure, holding the earlier accoladeID, stays attached. The results entry calls Init with its player; whether one entry is filled repeatedly still has to be checked, but pooling makes that a case to support.

Suppose a row starts with spacing 10 and the constraint count is 3. A player with five accolades gives 6, a second such player gives 3.6, and a third player with two accolades still sees 3.6. With the starting spacing remembered and written back before the shrink check, the same sequence gives 6, 6 and 10. Likewise, a row used first for "b" and then for "a" calls ShowAccolade for both on one click today; afterwards it calls it only for "a".

I keep one spacing for the whole display rather than one per row. A row the pool creates later is probably cloned from an existing one that may already be shrunk, so reading its spacing at that moment would record the wrong figure. The value is taken inside the loop, so a first player with no accolades simply leaves it unset until a row exists. This assumes all rows start with the same spacing, which is probably so for rows made from one template.

For the click, RemoveAllListeners would be shorter, but it would also drop runtime listeners that another component may have put on the button, such as a click sound. Remembering the handler per button and removing just that one avoids this. A test should call Init twice with more accolades than the constraint count and then once with fewer, checking the spacing each time, and should check that one click sends a single message for the current accolade.

@@ -38,6 +38,17 @@
         private System.Collections.Generic.List<AccoladeInfoConfig> _accoladeInfoConfigs;
         private Player _player;
 
+        /// <summary>
+        /// Row spacing before any shrinking, read from the first row that Init ever fills.
+        /// </summary>
+        private float? _fullRowSpacing;
+
+        /// <summary>
+        /// The click handler Init last added to each pooled row's button.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<Button, UnityEngine.Events.UnityAction> _rowClickHandlers =
+            new System.Collections.Generic.Dictionary<Button, UnityEngine.Events.UnityAction>();
+
         public void Init(Player player)
         {
             _player = player;
@@ -57,6 +68,13 @@
                 // 100-unit grid gives 60-unit icons.
                 float accoladeHeight = (_container.transform as RectTransform).rect.height;
 
+                // A pooled row may still have the shrunken spacing of an earlier Init.
+                if(!_fullRowSpacing.HasValue)
+                {
+                    _fullRowSpacing = _accoladeGroups[accIdx].spacing;
+                }
+                _accoladeGroups[accIdx].spacing = _fullRowSpacing.Value;
+
                 if(player.EarnedAccolades.Count > _container.constraintCount)
                 {
                     accoladeHeight *= 0.6f;
@@ -75,7 +93,14 @@
                     layoutElement.preferredWidth = accoladeHeight;
                 });
 
-                container.GetComponent<Button>().onClick.AddListener(() => ShowAccolade(accoladeID));
+                var button = container.GetComponent<Button>();
+                if(_rowClickHandlers.TryGetValue(button, out var previousHandler))
+                {
+                    button.onClick.RemoveListener(previousHandler);
+                }
+                UnityEngine.Events.UnityAction clickHandler = () => ShowAccolade(accoladeID);
+                button.onClick.AddListener(clickHandler);
+                _rowClickHandlers[button] = clickHandler;
 
                 // The row's last icon is stored as the anchor for that accolade's info view.
                 _accoladeInfoConfigs.Add(new AccoladeInfoConfig(accolade, container.GetChild(container.childCount - 1) as RectTransform));
